Anything put into the keyed store in CacheManager stays there until somebody removes it or stores something else under the same key. That is awkward for short-lived values such as the SHOWWAITFORM flag: if the removal never happens, the stale value is returned for as long as the process runs. Callers should be able to say, when storing a value, how long it stays valid, and after that time the key should read as though nothing were stored. A zero or negative duration should be refused. Values stored without a duration must behave as they do today.

The store is a static Hashtable. AddDynamicData removes any earlier value for the key and adds the new one, and GetDynamicData returns whatever is under the key, or null when the key is absent. No notion of age exists anywhere in that path, so the only ways a value stops being returned are an explicit removal or an overwrite.

That is fine for values meant to last, but the store also holds transient state. The form code sets SHOWWAITFORM to true and later removes it, and SHOWLOADFORM is handled in a similar way. If an exception or an early return skips the removal, the flag stays true until the process ends. Every writer can try to be careful about cleanup, but the store is the one place that can put an upper bound on how long a forgotten value matters, so I want the bound to be stated where the value is stored.

I add an AddDynamicData overload that takes a TimeSpan and leave the two-argument signature alone, so existing calls compile and bind as before. An optional parameter on the existing method would also work, but a separate overload keeps "no limit" from needing a special value that a caller could pass by accident. The two-argument form records a null lifetime, which never expires.

The age has to live next to the value. A second Hashtable of expiry times keyed the same way would fit the present style, but every add and remove would then have to keep two tables in step, and a reader could catch them between updates. Instead each slot holds a small private DynamicEntry with the value, the time it was added and the lifetime. DynamicTable is private, so the change in what it contains does not leak out; GetDynamicData unwraps the entry and hands back the same object that was stored.

For the time source I use a running Stopwatch and not DateTime.Now or UtcNow. A lifetime is a duration, and a clock correction or a manual change of the system time would stretch or cut it short. The entry keeps its start and its lifetime separately and compares elapsed time with the lifetime. Computing an expiry point up front would overflow for something like TimeSpan.MaxValue, while the subtraction stays well within range.

GetDynamicData deliberately does not remove an expired entry. Today it only reads, and turning a read into a write on a shared Hashtable would be a new hazard if any caller reads from another thread, which is plausible for wait and load forms. The cost is that an expired value stays referenced until its key is removed or overwritten, so a large object should still be removed explicitly; I say so in the comment on the new overload. I also fetch the entry with a single lookup, because a separate presence check followed by a second lookup could now end in dereferencing a null entry if a removal fell between the two.

Take SHOWWAITFORM stored as true. Under the present lines a read 45 seconds later gives true, and so does a read an hour later. With the new lines the two-argument call gives exactly the same. If it is stored with a lifetime of 30 seconds when the stopwatch stands at 100 seconds, a read at 129 seconds sees an age of 29 and returns true, while a read at 130 sees an age of 30 and returns null, since the comparison is greater than or equal.

A lifetime of zero or less makes no sense, because the value could never be read back, so the overload throws ArgumentOutOfRangeException, and it does so before touching whatever is already stored under the key. A null key still ends in ArgumentNullException on reads, since the Hashtable indexer rejects it just as ContainsKey does. A stored null still reads as null; expiry becomes a third reason for that result, so the summary on GetDynamicData has to mention it. Code that unboxes a timed flag must be ready for null, as it already must be for a missing key.

Tests should pin down that an untimed value is still returned after a wait, that a timed one is returned before its lifetime and reads as null after it, and that storing the key again without a lifetime makes it permanent. One more should check that a rejected lifetime leaves the earlier value in place. Short real waits with generous margins are enough; making the clock replaceable would be more machinery than this needs.

@@ -1,16 +1,25 @@
 /*
  * Keeps process-wide state in static fields: order and return identifiers, a lazily built
  * parts-order table, and a keyed store of arbitrary objects; every caller reads and changes the
- * same values.
+ * same values. An entry in the keyed store can be given a lifetime, after which it reads as
+ * missing.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 namespace NorleRio.Common {
     internal static class CacheManager {
         internal static string DMSReturnNum = string.Empty;
         private static readonly Hashtable DynamicTable = new Hashtable();
+
+        /// <summary>
+        /// Measures the age of stored entries. Unlike DateTime, it is not affected when the system
+        /// time is changed.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
         internal static string DealerOrderNumber = string.Empty;
 
 
@@ -43,6 +52,28 @@
                                                                        "PHONE", "TARG", "PURFM", "COMNT", "BIN2", "SHLF2", "DRW2", "RCVD2", "FILL2"}};
         }
 
+        /// <summary>
+        /// One stored value together with the Clock reading at which it was added. A null lifetime
+        /// means the value stays valid until it is removed or overwritten.
+        /// </summary>
+        private sealed class DynamicEntry {
+            internal readonly object Value;
+            private readonly TimeSpan _AddedAt;
+            private readonly TimeSpan? _Lifetime;
+
+            internal DynamicEntry(object value, TimeSpan? lifetime) {
+                Value = value;
+                _AddedAt = Clock.Elapsed;
+                _Lifetime = lifetime;
+            }
+
+            internal bool IsExpired {
+                get {
+                    return _Lifetime.HasValue && Clock.Elapsed - _AddedAt >= _Lifetime.Value;
+                }
+            }
+        }
+
         public enum PasswordType {
             DeletePassword,
             SystemSettingsPassword,
@@ -55,7 +86,20 @@
         /// </summary>
         internal static void AddDynamicData(string key, object value) {
             RemoveDynamicData(key);
-            DynamicTable.Add(key, value);
+            DynamicTable.Add(key, new DynamicEntry(value, null));
+        }
+
+        /// <summary>
+        /// Stores a value that reads as missing once the lifetime has passed. The expired value is
+        /// still referenced until its key is removed or overwritten, so remove large objects
+        /// explicitly.
+        /// </summary>
+        internal static void AddDynamicData(string key, object value, TimeSpan lifetime) {
+            if (lifetime <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("lifetime", "Lifetime must be greater than zero.");
+            }
+            RemoveDynamicData(key);
+            DynamicTable.Add(key, new DynamicEntry(value, lifetime));
         }
 
         internal static void RemoveDynamicData(string key) {
@@ -65,15 +109,15 @@
         }
 
         /// <summary>
-        /// A missing key and a key stored with a null value both return null, so callers cannot
-        /// tell the two apart.
+        /// A missing key, a key whose lifetime has passed and a key stored with a null value all
+        /// return null, so callers cannot tell them apart. Reading never changes the table.
         /// </summary>
         internal static object GetDynamicData(string key) {
-            if (DynamicTable.ContainsKey(key)) {
-                return DynamicTable[key];
-            } else {
+            DynamicEntry entry = (DynamicEntry)DynamicTable[key];
+            if (entry == null || entry.IsExpired) {
                 return null;
             }
+            return entry.Value;
         }
     }
 
